A prize's Position and Rotation can only be read. Code that builds or adjusts a prize in the client has to fill six text fields itself and know that each number is stored multiplied by 100000. Getting that factor wrong puts the model in the wrong place without any error. Make Position and Rotation assignable with ordinary Vector3 values, so that reading them back gives the assigned vector to five decimal places. NaN or infinite components should be refused with an ArgumentException, leaving the prize's stored values untouched. Reading existing prize data must give what it gives today.

Position and Rotation are parsed views over text. Each getter takes three strings, runs float.Parse on them and divides by 100000, so position_x "150000" comes out as 1.5. Neither property has a setter, which means the conversion exists in one direction only. Anyone who holds a Vector3 and wants the prize to carry it has to multiply, format and assign three strings by hand, and the only statement of the factor is a comment inside the Position getter plus the literals themselves.

That matters because prizes are also created in client code. MainGameManager builds a new MCranePrize and gives it _pos and _rot vectors directly, which are separate fields from the stored position and rotation text. A prize made that way has no usable Position: with position_x still null, float.Parse throws. I leave _pos and _rot alone, since other code relies on them, but the master-data coordinates should be just as easy to fill.

The natural shape is a setter on each existing property. A separate method taking a vector would work too, but the properties already own the translation between text and Vector3, and a caller who reads prize.Position will expect to assign prize.Position. The text fields stay the single source of truth: the setter rewrites them and the getter keeps parsing them. Keeping a parsed vector beside the strings would be worse, because both could be changed independently and drift apart.

With setters in place the factor would be written in both directions for both properties, so I give it one name, TransformScale, and route both getters through one small parsing helper. I keep the constant an int, like the literal it replaces, so the division is the same float division and the results do not move. The components are still parsed in x, y, z order with the same float.Parse call, so bad or missing text fails as it does now. Position "150000", "0", "-50000" gives (1.5, 0, -0.5) before and after.

For writing, I multiply in double and round to a whole number before formatting. Multiplying without rounding would leak float noise into the text: 0.1f is slightly more than 0.1, and I want "10000" stored, not a long fraction. Assigning a Rotation of (0, 180, 0) stores "0", "18000000", "0", which reads back as the same vector; today that assignment does not compile. The cost is a smallest step of 0.00001, so 1.234567 becomes "123457" and reads back as 1.23457. That is the resolution whole-number text at this scale offers, and it is far finer than prize placement needs.

NaN and infinity have no sensible whole-number form, so the writing helper throws ArgumentException for them. Each setter converts all three components into locals before assigning any field. Otherwise a vector whose y is NaN would replace x and then throw, leaving a prize with a mix of new and old coordinates. Finite values beyond roughly 3.4e33 would produce text too large to parse back into a float, but no coordinate comes near that, so I do not add a limit for it.

The header comment describes the class as strings with parsed views, so it should also say that these two views accept assignment and rewrite their text. The comment in the Position getter should refer to the named scale while keeping its worked example. The objects are probably filled from API responses by field name; if that loader also considers writable properties, a setter would only come into play for data with a key called Position or Rotation, which is worth a quick check.

Tests should pin both directions. Assigning (1.5, 0, -0.5) to Position must leave "150000", "0" and "-50000" in the fields and read back equal, and the same must hold for Rotation without touching the position text. Another case should set 0.1f and expect "10000", which guards the rounding. The last should assign a vector with NaN in y to a prize that already has coordinates, expect the exception, and confirm that all three strings are unchanged.

@@ -2,7 +2,8 @@
  * Holds one prize's master data as strings with parsed views, plus client-side fields such as the
  * spawned GameObject. Most numeric properties parse their text directly, so those fields must hold
  * numbers when read; CraneCntMax reads empty text as 0. The crane property resolves the owning
- * MCrane through ApiResponseDB and keeps it.
+ * MCrane through ApiResponseDB and keeps it. Position and Rotation can also be assigned, which
+ * rewrites their text fields in the stored scale.
  */
 using UnityEngine;
 
@@ -91,14 +92,28 @@
 
 
 
+	/// <summary>
+	/// The position and rotation texts hold the real value multiplied by this.
+	/// </summary>
+	private const int TransformScale = 100000;
+
 	public string position_x;		//座標X
 	public string position_y;		//座標Y
 	public string position_z;		//座標Z
 	public Vector3 Position{
 		get{
-			// Stored values are scaled by 100000, e.g. position_x "150000" gives 1.5; Rotation
-			// uses the same scale.
-			return new Vector3(float.Parse(position_x) / 100000,float.Parse(position_y) / 100000,float.Parse(position_z) / 100000);
+			// Stored values are scaled by TransformScale, e.g. position_x "150000" gives 1.5;
+			// Rotation uses the same scale.
+			return FromScaledText(position_x, position_y, position_z);
+		}
+		set{
+			// Convert all three first, so a refused value leaves the stored texts as they were.
+			string x = ToScaledText(value.x);
+			string y = ToScaledText(value.y);
+			string z = ToScaledText(value.z);
+			position_x = x;
+			position_y = y;
+			position_z = z;
 		}
 	}
 	public string rotation_x;		//回転X
@@ -106,8 +121,28 @@
 	public string rotation_z;		//回転Z
 	public Vector3 Rotation{
 		get{
-			return new Vector3(float.Parse(rotation_x) / 100000,float.Parse(rotation_y) / 100000,float.Parse(rotation_z) / 100000);
-		}
+			return FromScaledText(rotation_x, rotation_y, rotation_z);
+		}
+		set{
+			string x = ToScaledText(value.x);
+			string y = ToScaledText(value.y);
+			string z = ToScaledText(value.z);
+			rotation_x = x;
+			rotation_y = y;
+			rotation_z = z;
+		}
+	}
+
+	private static Vector3 FromScaledText(string x, string y, string z){
+		return new Vector3(float.Parse(x) / TransformScale,float.Parse(y) / TransformScale,float.Parse(z) / TransformScale);
+	}
+
+	private static string ToScaledText(float value){
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new System.ArgumentException("Position and Rotation need finite values.");
+		}
+		// Rounded to a whole number, so 0.1f is stored as "10000" without float noise.
+		return System.Math.Round((double)value * TransformScale).ToString("0");
 	}
 
 	public string crane_cnt_max;	//最大保持数
